The folder listing methods in KopiranjeFoldera always walk every subfolder. Someone who wants to copy or list a tree without its build output or temporary folders has no way to say so. They get all of it, and the walk has to read those folders even when nobody wants their contents.

A caller should be able to name folders to leave out, at any depth and regardless of letter case, in all three kinds of listing. A folder left out should not be read at all. Calls made as they are today must keep giving the same result.

Each of the three listing methods ends in the same kind of loop. It takes the result of Directory.GetDirectories and calls itself for every entry, with no condition between the foreach and the recursive call. The caller's only say in what gets visited is the starting folder. If a tree has one subfolder worth skipping, the caller must either take everything or start several separate walks from below the root.

A caller could filter the returned list afterwards, but that is a weak substitute. For the method that fills both a source list and a target list, the caller would have to remove matching entries from both without letting them drift apart. It also comes too late: by then every file name in the unwanted folder has been read, and the comment above that method says that errors from Directory calls propagate. A folder that cannot be read, and that nobody wanted, still ends the whole walk. The decision therefore belongs in front of the recursive call, where a skipped folder costs one name comparison and its contents are never requested.

The remaining question is how the caller passes the names. The class hands out a single shared instance, so a settable property holding the names would be the least typing. I reject it because one caller's choice would then silently apply to every other caller of that instance until somebody cleared it. The names describe one particular walk, so they should travel as an argument of that walk, just as the starting folder does.

I also do not want to alter the existing signatures. The network copying code obtains the instance and calls the five-argument method, and it probably lives in a separately built project. An extra parameter on the existing method, even an optional one, would compile there but would leave an already built caller looking for a method that no longer exists. So each present signature stays and forwards to a new overload that takes one more argument, a string array called izostavljeniFolderi. The forwarding methods pass null, and null means that nothing is left out. The overloads cannot be confused with each other, since they differ in the number of arguments.

The test itself goes into one private static helper, trebaIzostaviti, because three copies of the same comparison would soon differ. It takes the last part of the path with Path.GetFileName and compares it with each given name. GetDirectories returns paths without a trailing separator, so GetFileName gives the folder's own name, and a dot in that name is harmless because nothing is stripped as an extension. The comparison is StringComparison.OrdinalIgnoreCase, which suits Windows paths and does not depend on the user's culture. On a case-sensitive file system it would also skip a folder that differs only in case. I accept that and state the rule in the comment.

Names are compared whole. Passing "obj" leaves out a folder called obj or OBJ but keeps objekti, and there is no wildcard support. An entry such as "b\obj" never matches, since the helper compares it with a single name and not with a relative path. Plain names at any depth cover the usual need, and patterns would bring questions of their own that nothing here calls for yet.

Take a root C:\A containing C:\A\b\c.txt and C:\A\obj\x.tmp. The present two-argument listing enters both b and obj, so the list ends up with both files. With the new overload and an array holding "OBJ", the helper gets "obj" from C:\A\obj, the comparison succeeds, and the recursion is not made. The list holds only C:\A\b\c.txt. Without the array, or with an empty one, the helper returns false for every folder and both files are listed as before.

The listing that includes folders needs one more thought, because it adds the folder path as its first statement. Since the check happens before the recursive call, a skipped folder never reaches that statement and its own path stays out along with its contents. For C:\A with only an empty C:\A\obj beneath it, the present result is C:\A followed by C:\A\obj. With "obj" left out, the result is C:\A alone.

The starting folder is deliberately exempt. The helper only sees entries that come from GetDirectories, so a caller who starts at C:\A\obj and also passes "obj" still gets that folder listed, while any deeper obj is skipped. Someone who names a starting folder has asked for it explicitly, and returning an empty list there would be surprising. The array has to be passed on at each recursive step as well. Otherwise the exclusion would work only on the first level.

One comment needs care. The note above the two-argument method speaks of the next two functions differing from one another, and with an overload placed between them that would mislead. A further line in the same style, saying that each also has a form with a list of folders to leave out, keeps it accurate.

A test should build a small temporary tree with an excluded name at the first level and again deeper down, then check all three listings with that name given in a different case. It should check that the source and target lists have equal length, that the excluded folder's own path is missing from the folder listing, and that a similarly named folder such as objekti survives. A second group should compare the old call, the new call with null and the new call with an empty array on the same tree, expecting identical lists in identical order. A last case should start the walk in a folder whose own name is on the list.

@@ -25,6 +25,29 @@
         {
             return kopiranjeFoldera;
         }
+
+        /// <summary>
+        /// True when the folder's own name equals one of the names in izostavljeniFolderi,
+        /// ignoring case. Null means that nothing is left out.
+        /// </summary>
+        private static bool trebaIzostaviti(string putanjaFoldera, string[] izostavljeniFolderi)
+        {
+            if (izostavljeniFolderi == null)
+            {
+                return false;
+            }
+
+            string imeFoldera = System.IO.Path.GetFileName(putanjaFoldera);
+            foreach (string ime in izostavljeniFolderi)
+            {
+                if (string.Equals(imeFoldera, ime, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Recursively adds every file under putanjaPuna to spisakFajlovaOdakle and its target path
         /// to spisakFajlovaKuda at the same index. A folder's files come before its subfolders, and
@@ -32,6 +55,16 @@
         /// </summary>
         public void NadjiSpisakFajlovaUFolderu(System.Collections.ArrayList spisakFajlovaOdakle, System.Collections.ArrayList spisakFajlovaKuda,
             int duzStartnePutanje, string odrediste, string putanjaPuna)
+        {
+            NadjiSpisakFajlovaUFolderu(spisakFajlovaOdakle, spisakFajlovaKuda, duzStartnePutanje, odrediste, putanjaPuna, null);
+        }
+
+        /// <summary>
+        /// Same listing, but subfolders at any depth whose name is in izostavljeniFolderi are not
+        /// read. Names are compared whole, ignoring case. putanjaPuna itself is always read.
+        /// </summary>
+        public void NadjiSpisakFajlovaUFolderu(System.Collections.ArrayList spisakFajlovaOdakle, System.Collections.ArrayList spisakFajlovaKuda,
+            int duzStartnePutanje, string odrediste, string putanjaPuna, string[] izostavljeniFolderi)
         {
             string[] spisakFajlova = System.IO.Directory.GetFiles(putanjaPuna);
             foreach (string putanja in spisakFajlova)
@@ -50,7 +83,10 @@
                 System.IO.Directory.GetDirectories(putanjaPuna);
             foreach (string novaPutanja in spisakFoldera)
             {
-                NadjiSpisakFajlovaUFolderu(spisakFajlovaOdakle, spisakFajlovaKuda, duzStartnePutanje, odrediste, novaPutanja);
+                if (!trebaIzostaviti(novaPutanja, izostavljeniFolderi))
+                {
+                    NadjiSpisakFajlovaUFolderu(spisakFajlovaOdakle, spisakFajlovaKuda, duzStartnePutanje, odrediste, novaPutanja, izostavljeniFolderi);
+                }
             }//for sva sporedna polje
 
             return;
@@ -61,7 +97,18 @@
         // ovo za sada nije potrebno, ali sam napravio
         // tako da ima spremnu funkciju za buducu potrebu 
         //(korisnik moze da kreira prazne foldere)
+        // svaka od njih ima i oblik sa spiskom foldera koje treba izostaviti
         public void NadjiSpisakFajlovaUFolderu(System.Collections.ArrayList spisakFajlova, string putanja)
+        {
+            NadjiSpisakFajlovaUFolderu(spisakFajlova, putanja, null);
+        }
+
+        /// <summary>
+        /// Same listing, but subfolders at any depth whose name is in izostavljeniFolderi are not
+        /// read. Names are compared whole, ignoring case. putanja itself is always read.
+        /// </summary>
+        public void NadjiSpisakFajlovaUFolderu(System.Collections.ArrayList spisakFajlova, string putanja,
+            string[] izostavljeniFolderi)
         {
             string[] niz = System.IO.Directory.GetFiles(putanja);
             for (int i = 0; i < niz.Length; i++)
@@ -73,7 +120,10 @@
                 System.IO.Directory.GetDirectories(putanja);
             foreach (string novaPutanja in spisakFoldera)
             {
-                NadjiSpisakFajlovaUFolderu(spisakFajlova, novaPutanja);
+                if (!trebaIzostaviti(novaPutanja, izostavljeniFolderi))
+                {
+                    NadjiSpisakFajlovaUFolderu(spisakFajlova, novaPutanja, izostavljeniFolderi);
+                }
             }//for sva sporedna polje
 
             return;
@@ -84,6 +134,17 @@
         /// </summary>
         public void NadjiSpisakFajlovaIFolderaUFolderu(System.Collections.ArrayList spisakFajlovaIFoldera,
             string putanja)
+        {
+            NadjiSpisakFajlovaIFolderaUFolderu(spisakFajlovaIFoldera, putanja, null);
+        }
+
+        /// <summary>
+        /// Same listing, but subfolders at any depth whose name is in izostavljeniFolderi are
+        /// neither added nor read. Names are compared whole, ignoring case. putanja itself is
+        /// always added.
+        /// </summary>
+        public void NadjiSpisakFajlovaIFolderaUFolderu(System.Collections.ArrayList spisakFajlovaIFoldera,
+            string putanja, string[] izostavljeniFolderi)
         {
             spisakFajlovaIFoldera.Add(putanja);
                         
@@ -98,7 +159,10 @@
                 System.IO.Directory.GetDirectories(putanja);
             foreach (string novaPutanja in spisakFoldera)
             {
-                NadjiSpisakFajlovaIFolderaUFolderu(spisakFajlovaIFoldera, novaPutanja);
+                if (!trebaIzostaviti(novaPutanja, izostavljeniFolderi))
+                {
+                    NadjiSpisakFajlovaIFolderaUFolderu(spisakFajlovaIFoldera, novaPutanja, izostavljeniFolderi);
+                }
             }//for sva sporedna polje
 
             return;
